The comment helpers in `CommonOrderInfoUtils` repeat the same small pieces of logic in several places. Emptying the base comment fields (null strings, zero `ContainerId`) is written out once in `CopyCommentTo` and again in `Clear`. The pattern of casting both sides to an optional layer and going on only when both implement it appears in `CopyTo`, `IsCommentEquals` and `CopyCommentTo`, each time in slightly different code.

The repeated code should be consolidated so each rule is written once. No caller should see any difference in results: the same fields are copied, cleared and compared, with the same null handling.

The utility class spreads comment handling across three layers. The base layer has `TradeName`, `Signal`, `Note` and `ContainerId`. The portfolio layer lives on `ICommentInfoWithPortfolio`. The extended order layer lives on `IExtendedOrderInfo`. The header comment states the rule every helper follows: plain fields first, then an optional layer only when the object implements that interface. The code is correct, but the same two ideas are written out by hand several times.

The first repetition is "empty the base comment". `CopyCommentTo` does this with four assignments in the `from == null` branch. `Clear` does it with a chained `info.TradeName = info.Signal = info.Note = null;` followed by `info.ContainerId = 0;`. The `else` branch of `CopyCommentTo` is the mirror image: the same four fields, copied instead of nulled. If someone later adds a fifth base field, they have to remember to touch both the reset spot in `Clear` and the two branches in `CopyCommentTo`. A missed spot would not cause a compile error. It would simply leave stale data behind.

The second repetition is the pair cast. `CopyTo` writes `from as IExtendedOrderInfo` and `to as IExtendedOrderInfo`, then returns early when either is null. `CopyCommentTo` does exactly that with `ICommentInfoWithPortfolio`. `IsCommentEquals` does it with the condition inverted and a nested `if`. That is three spellings of "both sides implement layer T", and the reader has to check each one for its polarity.

I plan to add three private helpers at the end of the class. `ResetBaseComment` sets the three strings to null and `ContainerId` to 0. `CopyBaseComment` copies the same four fields from one comment to another. `TryCastBoth<T>` casts two objects to a reference type `T` and returns true only when both casts succeed, handing back both references through `out` parameters. The helpers are private, so no public name changes, and the callers that rely on `CopyTo`, `CopyCommentTo`, `IsCommentEquals`, `GetCommentString` and `IsHasComment` keep their signatures.

I considered merging reset and copy into a single "assign base fields" helper that takes the four values as parameters. That would force me to name the type of `ContainerId`, and the only evidence I have is that it accepts the literal 0. Two parameterless-style helpers avoid that guess and read naturally at the call sites. For `TryCastBoth` I take `object` parameters with a `where T : class` constraint, so the same helper serves `ICommonOrderInfo` and `ICommentInfo` arguments alike. `T` is inferred from the `out` variables, so the call sites name the layer only once, in the declarations. I stay with explicit declarations rather than `out var` or `is` patterns, because the file otherwise uses only C# 6-level syntax: interpolated strings and `var`.

Edge cases come down mostly to null handling. `from as T` on a null `from` gives null, so `TryCastBoth` returns false. That matches the current behaviour in `CopyCommentTo`, where a null source resets the base fields and leaves the target's portfolio fields untouched. It also matches `IsCommentEquals`, where the portfolio comparison is skipped unless both sides carry it, and the null checks after it still decide the outcome. In `CopyTo` the early `return to;` still happens when either side lacks `IExtendedOrderInfo`. `ResetBaseComment` does not guard against null. `Clear` already returns early on a null `info`, and `CopyCommentTo` asserts on `to` before using it.

Here is an example. Take a target with `TradeName` "T", `Signal` "S", `Note` "n" and `ContainerId` 5, and call `CopyCommentTo(null, target)`. Today this yields null, null, null and 0, with the portfolio id kept. With the helpers it yields the same null, null, null and 0 through `ResetBaseComment`, and the portfolio id is kept because `TryCastBoth` returns false for a null source. Now take `Clear` on a portfolio comment with id 42 and some non-default slippage. Both before and after, the strings become null, `ContainerId` becomes 0, `PortfolioOrderId` becomes 0, and `Slippage` and `OrderType` keep their values.

In `IsCommentEquals`, two portfolio comments with ids 1 and 2 return false immediately, both now and afterwards. The nested `if` collapses into one short-circuit condition that only reads the ids once both casts have succeeded. With ids 7 and 7, the method falls through to the ordinal string comparison as before. When one side is a plain `CommentInfo`, the id check is skipped and only the strings decide, as today.

One subtle difference is the order of setter calls in `Clear`. The chained assignment currently assigns `Note`, then `Signal`, then `TradeName`. The shared reset assigns them in declaration order. These are plain data properties on comment entities, so the order should not be observable, but I still want to confirm that no implementation has setter side effects that depend on it. No other comments become false. The class header still describes the behaviour accurately, and the doc comments on `CopyCommentTo` and `Clear` describe outcomes, which stay the same.

Tests should pin the behaviours that are easiest to break in a consolidation. `CopyCommentTo` with a null source should empty the base fields while keeping the target's portfolio id, slippage and order type. `Clear` should zero the portfolio id but leave slippage and order type alone. `IsCommentEquals` should return false on differing portfolio ids, should ignore portfolio ids when only one side has them, and should return true for two nulls. `CopyTo` should copy stop, take, slippage and order type only when both sides are extended, and should return the target instance itself.

@@ -30,9 +30,9 @@
             to.IsBuy = from.IsBuy;
             to.OrderPrice = from.OrderPrice;
 
-            IExtendedOrderInfo fromExt = from as IExtendedOrderInfo;
-            IExtendedOrderInfo toExt = to as IExtendedOrderInfo;
-            if (fromExt == null || toExt == null)
+            IExtendedOrderInfo fromExt;
+            IExtendedOrderInfo toExt;
+            if (!TryCastBoth(from, to, out fromExt, out toExt))
                 return to;
 
             toExt.Slippage = fromExt.Slippage;
@@ -70,13 +70,11 @@
         /// </summary>
         public static bool IsCommentEquals(this ICommentInfo from, ICommentInfo to)
         {
-            ICommentInfoWithPortfolio fromInfo = from as ICommentInfoWithPortfolio;
-            ICommentInfoWithPortfolio toInfo = to as ICommentInfoWithPortfolio;
-            if (fromInfo != null && toInfo != null)
-            {
-                if (fromInfo.PortfolioOrderId != toInfo.PortfolioOrderId)
-                    return false;
-            }
+            ICommentInfoWithPortfolio fromInfo;
+            ICommentInfoWithPortfolio toInfo;
+            if (TryCastBoth(from, to, out fromInfo, out toInfo) &&
+                fromInfo.PortfolioOrderId != toInfo.PortfolioOrderId)
+                return false;
 
             if (from == null && to == null)
                 return true;
@@ -99,23 +97,13 @@
             Contract.Assert(to != null, "Недопустимо передавать null в аргументе 'to'.");
 
             if (from == null)
-            {
-                to.TradeName = null;
-                to.Signal = null;
-                to.Note = null;
-                to.ContainerId = 0;
-            }
+                ResetBaseComment(to);
             else
-            {
-                to.TradeName = from.TradeName;
-                to.Signal = from.Signal;
-                to.Note = from.Note;
-                to.ContainerId = from.ContainerId;
-            }
+                CopyBaseComment(from, to);
 
-            ICommentInfoWithPortfolio fromWithPort = from as ICommentInfoWithPortfolio;
-            ICommentInfoWithPortfolio toWithPort = to as ICommentInfoWithPortfolio;
-            if (fromWithPort == null || toWithPort == null)
+            ICommentInfoWithPortfolio fromWithPort;
+            ICommentInfoWithPortfolio toWithPort;
+            if (!TryCastBoth(from, to, out fromWithPort, out toWithPort))
                 return;
 
             toWithPort.PortfolioOrderId = fromWithPort.PortfolioOrderId;
@@ -154,8 +142,7 @@
             if (info == null)
                 return;
 
-            info.TradeName = info.Signal = info.Note = null;
-            info.ContainerId = 0;
+            ResetBaseComment(info);
 
             var infoWithPortfolio = info as ICommentInfoWithPortfolio;
             if (infoWithPortfolio != null)
@@ -164,5 +151,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the base comment layer into its empty state: null strings and a zero ContainerId.
+        /// </summary>
+        private static void ResetBaseComment(ICommentInfo info)
+        {
+            info.TradeName = null;
+            info.Signal = null;
+            info.Note = null;
+            info.ContainerId = 0;
+        }
+
+        /// <summary>
+        /// Copies the base comment layer: the three strings and ContainerId.
+        /// </summary>
+        private static void CopyBaseComment(ICommentInfo from, ICommentInfo to)
+        {
+            to.TradeName = from.TradeName;
+            to.Signal = from.Signal;
+            to.Note = from.Note;
+            to.ContainerId = from.ContainerId;
+        }
+
+        /// <summary>
+        /// Casts both objects to an optional layer; true only when both of them implement it.
+        /// </summary>
+        private static bool TryCastBoth<T>(object from, object to, out T fromLayer, out T toLayer) where T : class
+        {
+            fromLayer = from as T;
+            toLayer = to as T;
+            return fromLayer != null && toLayer != null;
+        }
     }
 }
